A raw integer can only become a UnitType through a cast. A cast accepts any number, so 73 turns into a value with no name and no localization key. There is also no direct way to get a member's key, or to go from a key back to its member.

I want UnitType to come with safe conversions: from code to member, from member to key, and from key to member. Anything unrecognised should end up as Unknown. Existing members, numbers, section and key texts must stay exactly as they are. The remarks about the range should also sit on the last member, where they belong.

UnitType is a plain list of integer codes with a localization section on the enum and a key on each member. The header says that this section-and-key pair is what ISectionAndKey exposes and what the translators' Translate methods take. So the type has two jobs: it gives a number a name, and it gives that name a text to look up. The first job is only half protected, because C# lets any integer be cast to the enum.

The remarks in the file already admit this. One of them says that a cast such as (UnitType)73 compiles and runs, yields a value with no named member and therefore no key attribute, and makes Enum.IsDefined return false. That is an accurate warning, but nothing beside it offers a better route. Every place that receives a code has to remember the warning and write its own check.

The natural fallback is already there. Unknown is -1 and carries the key NoValueType, so an unrecognised code has a member to land on and a text to be shown with. What is missing is the step that connects the two. I want that step next to the enum, because the limits it depends on are the limits of the enum, and whoever extends the list should meet it there.

An enum cannot hold methods, so the conversions need a static class, which I call UnitTypeCodes. I keep it in the same file and namespace for the reason above. FromCode takes an integer and returns a member. IsKnown tells whether a value is one of the numbered members. ToLocalizationKey gives the key, and FromLocalizationKey goes the other way.

For the range check I compare against Value0 and Value72. Enum.IsDefined would also work, and the present remark even mentions it, but it looks the value up by reflection and boxes it, which is a lot for a contiguous range. The values run without gaps from -1 to 72, so two comparisons say the same thing. The price is that the upper bound names the last member, and the remark on Value72 has to say so.

Take the code 73. Under the present lines the only expression available is (UnitType)73, and the result prints as 73 and has no key attribute. With FromCode(73) the comparison with the upper bound fails and the result is Unknown, whose key is NoValueType. The code 15 passes both comparisons and gives Value15, the same as the cast does. The code -1 is below Value0 and also gives Unknown, which is the member it already stands for.

Zero deserves a separate look, because Unknown is deliberately not 0. FromCode(0) must give Value0, so the lower comparison is strict: only codes less than the first numbered member are turned away. It also means that a zeroed field still reads as Value0, as the remark on Unknown states. I do not want the conversion to reinterpret that, since it cannot tell a missing number from a real zero.

For the key I could read the FieldLocalization attribute by reflection. That would keep the attribute as the only source, but it depends on how the attribute class exposes its value, which is defined elsewhere and would have to be checked. The documented rule is simpler: each key is the decimal text of the member's value. ToLocalizationKey therefore formats the number, using the invariant culture so that the key never depends on the user's settings.

That choice makes the rule binding in a way it was not before. If someone gives a new member a key that differs from its number, the attribute and the computed key disagree. The remark on Value0 already warns about breaking the pattern, so I extend it with this consequence. Unknown is the one exception to the rule, and a value outside the range takes the same exception, so ToLocalizationKey on (UnitType)73 returns NoValueType rather than the text 73.

The section and the Unknown key are the two texts that do not follow from a number. I make them constants in UnitTypeCodes and let the attributes refer to them, so the conversion and the attribute cannot drift apart. Attribute arguments must be compile-time constants, and a const string is one, so the attributes receive the very same texts, UnitType and NoValueType. Code that reads the attributes finds what it finds today.

Going from a key to a member needs more care than parsing a number. With NumberStyles.None, int.TryParse refuses signs and spaces, but it still accepts leading zeros, so 007 would become 7 even though no member has that key. After converting, I compare the member's own key with the input and accept only an exact match. The key 7 gives Value7, while 007 and 73 give Unknown. NoValueType does not parse at all and gives Unknown, which is right. A null also fails to parse and takes the same path.

This direction cannot separate the key NoValueType from a key that means nothing, since both give Unknown. I accept that, because it mirrors what FromCode does with -1 and 73, and a caller who cares can compare the input with UnknownKey. Throwing for bad input would be the alternative, but the enum has a member for exactly this situation, and codes from outside are probably the main source of surprises.

Two remarks are also in the wrong place. The one about the values running without gaps is the summary of Value16, and the one about the highest member is the summary of Value27, so an editor shows them for members they do not describe. Both concern the end of the range, which the new upper bound relies on. I bring them together on Value72 and add that a later member has to move the bound.

A test should pin the edges: FromCode for -2, -1, 0, 72 and 73, where only 0 and 72 give numbered members. It should loop over all members and check that the key from ToLocalizationKey leads back to the same member, and that it equals the key in the member's attribute, which guards the decimal rule when the list grows. It should also check 007, an empty text and null as keys. Existing casts keep compiling and behave as before, so callers can move to FromCode when it suits them.

@@ -4,7 +4,11 @@
  * localization key. Together they form the same section-and-key pair that ISectionAndKey exposes
  * and the translators' Translate methods take. Each numbered member uses the decimal text of its
  * own value as its key, while Unknown uses a named key instead.
+ *
+ * UnitTypeCodes, below the enum, converts between raw integer codes, members and localization
+ * keys. Whatever no numbered member stands for comes out of it as Unknown.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using Welneza.Rpc.Localization;
 
@@ -12,22 +16,25 @@
 {
     /// <summary>
     /// Section is set once on the enum and shared by every member below, so each member's attribute
-    /// names only its key.
+    /// names only its key. A code that comes from outside should be converted with
+    /// UnitTypeCodes.FromCode rather than with a cast, because a cast accepts any integer.
     /// </summary>
-    [EnumLocalization(Section = "UnitType")]
+    [EnumLocalization(Section = UnitTypeCodes.Section)]
     public enum UnitType
     {
         /// <summary>
         /// Unknown is -1 rather than 0, so 0 stays a real member. As a result, default(UnitType)
-        /// and a zeroed field are Value0, not Unknown.
-        /// </summary>
-        [FieldLocalization(Key = "NoValueType")]
+        /// and a zeroed field are Value0, not Unknown. UnitTypeCodes also returns this member for
+        /// every code or key that belongs to no numbered member.
+        /// </summary>
+        [FieldLocalization(Key = UnitTypeCodes.UnknownKey)]
         Unknown = -1,
 
         /// <summary>
         /// From here on, each key is the decimal text of the member's value: Value0 has key 0 and
         /// Value15 has key 15. A new member that breaks this pattern gets a key that no longer
-        /// matches its number.
+        /// matches its number, and UnitTypeCodes, which works the key out from the number, then
+        /// disagrees with the attribute.
         /// </summary>
         [FieldLocalization(Key = "0")]
         Value0 = 0,
@@ -66,9 +73,6 @@
         Value14 = 14,
         [FieldLocalization(Key = "15")]
         Value15 = 15,
-        /// <summary>
-        /// The values run without gaps from -1 to 72, which makes 74 members in all.
-        /// </summary>
         [FieldLocalization(Key = "16")]
         Value16 = 16,
         [FieldLocalization(Key = "17")]
@@ -91,11 +95,6 @@
         Value25 = 25,
         [FieldLocalization(Key = "26")]
         Value26 = 26,
-        /// <summary>
-        /// Value72 is the highest member. A cast such as (UnitType)73 still compiles and runs, but
-        /// it yields a value with no named member and therefore no key attribute, and
-        /// Enum.IsDefined returns false for it.
-        /// </summary>
         [FieldLocalization(Key = "27")]
         Value27 = 27,
         [FieldLocalization(Key = "28")]
@@ -186,7 +185,92 @@
         Value70 = 70,
         [FieldLocalization(Key = "71")]
         Value71 = 71,
+        /// <summary>
+        /// Value72 is the highest member. The values run without gaps from -1 to 72, which makes 74
+        /// members in all. A cast such as (UnitType)73 still compiles and runs, but it yields a
+        /// value with no named member and therefore no key attribute, and Enum.IsDefined returns
+        /// false for it. UnitTypeCodes.FromCode returns Unknown for 73 instead. It uses this member
+        /// as its upper bound, so a member added after this one must move UnitTypeCodes.Last too.
+        /// </summary>
         [FieldLocalization(Key = "72")]
         Value72 = 72,
     }
+
+    /// <summary>
+    /// Converts between raw integer codes, the members of UnitType and their localization keys.
+    /// No conversion throws for an unrecognised input; the result is Unknown or its key.
+    /// </summary>
+    public static class UnitTypeCodes
+    {
+        /// <summary>
+        /// The localization section shared by all members of UnitType.
+        /// </summary>
+        public const string Section = "UnitType";
+
+        /// <summary>
+        /// The key of UnitType.Unknown, the only key that is not the decimal text of a number.
+        /// </summary>
+        public const string UnknownKey = "NoValueType";
+
+        /// <summary>
+        /// First and Last enclose the numbered members. The range check below is sufficient only
+        /// because the values between them have no gaps.
+        /// </summary>
+        private const UnitType First = UnitType.Value0;
+        private const UnitType Last = UnitType.Value72;
+
+        /// <summary>
+        /// Returns the member for a raw code. A code outside the numbered range, -1 included,
+        /// gives Unknown. The code 0 gives Value0.
+        /// </summary>
+        public static UnitType FromCode(int code)
+        {
+            if (code < (int)First || code > (int)Last)
+            {
+                return UnitType.Unknown;
+            }
+
+            return (UnitType)code;
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the numbered members. It is false for Unknown and for
+        /// a value that a cast has produced outside the range.
+        /// </summary>
+        public static bool IsKnown(this UnitType type)
+        {
+            return type >= First && type <= Last;
+        }
+
+        /// <summary>
+        /// Returns the key to be used together with Section. A value that is not a numbered member
+        /// gets the key of Unknown, so the result is always a key that some member carries.
+        /// </summary>
+        public static string ToLocalizationKey(this UnitType type)
+        {
+            if (!type.IsKnown())
+            {
+                return UnknownKey;
+            }
+
+            return ((int)type).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the member that carries the given key. UnknownKey, null and any text that is not
+        /// a key of a numbered member give Unknown.
+        /// </summary>
+        public static UnitType FromLocalizationKey(string key)
+        {
+            int code;
+            if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return UnitType.Unknown;
+            }
+
+            // Parsing accepts leading zeros, but "007" is not the key of Value7.
+            UnitType type = FromCode(code);
+            return type.ToLocalizationKey() == key ? type : UnitType.Unknown;
+        }
+    }
 }
